Reads by compound id are probably the hot path of the quantitation database: they run for every compound, for every peak. The tests only ever use a method whose compound ids match their row positions, and each compound is read only once. A faster lookup that goes by position, or that keeps stale values between reads, would pass them all. I want tests that pin id-based reads when ids and row positions differ, and that show repeated reads in any order keep returning the first values. With those in place the lookup can be made faster safely.

The tests build a QDBMS from the example method and read single fields through compound ids: names, target retention times, qualifiers, levels, user-defined scalars and retention time bounds. Those id-based getters are almost certainly what the quantitation loop calls for each compound on every peak. That makes them the part of QDBMS most worth making fast, perhaps by replacing a scan of the TargetCompound rows with an index built once when the method opens. Before anyone does that, the tests need to reject the wrong shortcuts, and today they do not.

The first gap is that every read happens in the unmodified example method. There GetAllCompoundIds gives 0, 1 and 2, and GetCompoundIdByIndex(2) gives 2, so id and row position coincide. An implementation that treated the id as a row number would pass ReadsACompoundsMethod, RetentionTimeBounds and ListsTheCompounds unchanged. The one place where ids and positions diverge is the second half of FindsInternalStandardsAndTimeReferences, after Rows.RemoveAt(0). Its comment says the ids are then 1 and 2, but nothing asserts that, and only SpecialEntryCount is checked afterwards.

The second gap is that each compound is read once, in index order. Any lookup structure that remembers the last compound it touched, or fills itself lazily, is only exercised on a cold first read. A mix-up in that state would go unnoticed.

So the tests should cover exactly the two things an optimised lookup is likely to get wrong. One is resolving an id to the right row when the row has moved. The other is giving the same answer on the hundredth read as on the first, whatever the order.

For the moved-row case I reuse the manipulation the file already trusts: load the method and remove row 0, the ISTD. Naphthalene, id 1, then sits at row 0, and compound 2 sits at row 1. Under a positional lookup, GetCompoundName(1) would return compound 2's name and GetTargetRTMsec(1) compound 2's time. Under a correct lookup they stay "Naphthalene" and 303000, just as in ReadsACompoundsMethod. In the same way, GetRetentionTimeBounds(1) must still give (288000, 318000) and GetRetentionTimeBounds(2) must still give (441000, 459000). A positional lookup would hand back the second pair for id 1. I also check GetIndexSize is 2, GetCompoundIdByIndex(0) is 1 and GetCompoundIdByIndex(1) is 2, so the index-to-id mapping is pinned separately from the id-to-row one. The qualifier, level, scalar and height or area-sum reads repeat the values of ReadsACompoundsMethod, since they all go through the same lookup.

One assumption here is that removing the ISTD row leaves compound 1's own fields and bounds intact. The existing test already builds a QDBMS from that data set without trouble. The bounds of 15000 ms either side come from the compound's own window. Still, whether any of these reads depends on the related ISTD is something the run has to confirm. If the bounds turned out to be relative to the ISTD, that would be a real behaviour worth knowing, not a reason to weaken the check.

In FindsInternalStandardsAndTimeReferences I turn the existing comment into assertions. GetAllCompoundIds must equal { 1, 2 } after the removal. The row that TargetCompound[1] now names is compound 2, so IsTimeReference(2) must be true. That ties the flag set through the row to the id it is read back by, which is the same id-versus-position question from the other side.

For repeated reads I add a test on the unmodified method. It first records each compound's name and target time, walking the index with GetCompoundIdByIndex. Then it reads them all again, backwards, a hundred times, and compares each read with the first. I compare against recorded values, not hard-coded ones, because only compound 1's name and time are known from the file; a final check ties the recorded compound 1 back to "Naphthalene" and 303000. Reading backwards makes each read follow a different compound than it did the first time, which is where state carried between lookups would show.

There is one side effect to respect. According to ListsTheCompounds, reading compound 0 makes it the current ISTD, so GetCompoundName(0) does more than return a string. The new test asserts nothing about CurrentIstdID. It only requires that the names and times stay stable, so it does not lean on how that side effect behaves across interleaved reads.

In ListsTheCompounds I replace nothing but add a walk over GetIndexSize. For each index i it checks that GetCompoundIdByIndex(i) equals i, which holds for this method because GetAllCompoundIds is { 0, 1, 2 }. The existing single check at index 2 stays. The new loop covers indexes 0 and 1 too, so an index cache that is off by one at the start would fail.

I considered building a larger method with many compounds, to stress the lookup the way a real run would. But creating target compound rows needs column names the file never touches, and I won't guess them. Timing assertions are also out: they are flaky in a unit test and say nothing about correctness. Removing a row and rereading gives the divergence that matters with only the calls already used here.

No existing check is loosened or dropped; the new assertions sit beside the old ones. The header comment gains a sentence saying that id-based reads are checked after the ids stop matching row positions, and that repeated reads are checked as well, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Builds a QDBMS from the example method and checks what it reads on opening. Window settings come
  * from the data set's extended properties when present, with fixed defaults otherwise. Other tests
  * read one compound's fields, retention time bounds, the ISTD and time reference flags, and the
- * list of compound ids.
+ * list of compound ids. Reads by compound id are also checked once the ids no longer match the row
+ * positions, and when the same compounds are read again many times in a different order.
  */
 using Xunit;
 
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void RepeatedReadsInAnyOrderGiveTheSameValues()
+        {
+            QDBMS qdbms = new QDBMS(MethodFile.Load());
+            int count = qdbms.GetIndexSize();
+            string[] names = new string[count];
+            uint[] targets = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                int id = qdbms.GetCompoundIdByIndex(i);
+                names[i] = qdbms.GetCompoundName(id);
+                targets[i] = qdbms.GetTargetRTMsec(id);
+            }
+
+            // Quantitation reads the same compounds over and over; every later read, backwards and
+            // many times over, must give the values of the first read.
+            for (int round = 0; round < 100; round++)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    int id = qdbms.GetCompoundIdByIndex(i);
+                    Assert.Equal(names[i], qdbms.GetCompoundName(id));
+                    Assert.Equal(targets[i], qdbms.GetTargetRTMsec(id));
+                }
+            }
+            Assert.Equal("Naphthalene", names[1]);
+            Assert.Equal(303000u, targets[1]);
+        }
+
+        [Fact]
         public void RetentionTimeBoundsFollowTheWindowUnits()
         {
             QuantitationDataSet dataSet = MethodFile.Load();
@@ -95,6 +125,35 @@
             // With a left delta of 10 minutes, 300000 − 600000 would go negative, and the left
             // bound is held at 0 instead; the right bound is 300000 + 30000.
             Assert.Equal((0u, 330000u), (left, right));
+        }
+
+        [Fact]
+        public void ReadsCompoundsByIdWhenIdsNoLongerMatchRowPositions()
+        {
+            QuantitationDataSet dataSet = MethodFile.Load();
+            // Removing the ISTD row moves compounds 1 and 2 to row positions 0 and 1, so a read
+            // that went by row position instead of by id would return the wrong compound.
+            dataSet.TargetCompound.Rows.RemoveAt(0);
+            QDBMS qdbms = new QDBMS(dataSet);
+            uint left, right;
+
+            Assert.Equal(2, qdbms.GetIndexSize());
+            Assert.Equal(1, qdbms.GetCompoundIdByIndex(0));
+            Assert.Equal(2, qdbms.GetCompoundIdByIndex(1));
+            Assert.Equal("Naphthalene", qdbms.GetCompoundName(1));
+            Assert.Equal(303000u, qdbms.GetTargetRTMsec(1));
+            Assert.True(qdbms.QualifierExists(1, 1));
+            Assert.False(qdbms.QualifierExists(1, 2));
+            Assert.Equal(0.078, qdbms.GetQualifierRelResp(1, 1), 6);
+            Assert.Equal(10.0, qdbms.GetLevelConcentration(1, 2));
+            Assert.Equal(0.02, qdbms.GetUserDefinedScalar(1, 8));
+            Assert.True(qdbms.IsQuantitatedByHeight(2));
+            Assert.True(qdbms.IsQualifierAreaSummed(2, 1));
+
+            qdbms.GetRetentionTimeBounds(1, out left, out right);
+            Assert.Equal((288000u, 318000u), (left, right));
+            qdbms.GetRetentionTimeBounds(2, out left, out right);
+            Assert.Equal((441000u, 459000u), (left, right));
         }
 
         [Fact]
@@ -120,6 +179,9 @@
             // of time references at one.
             dataSet.TargetCompound[1].TimeReferenceFlag = true;
             qdbms = new QDBMS(dataSet);
+            Assert.Equal(new[] { 1, 2 }, qdbms.GetAllCompoundIds());
+            // TargetCompound[1] is now compound 2, so the flag is read back through id 2.
+            Assert.True(qdbms.IsTimeReference(2));
             Assert.Equal(0, qdbms.SpecialEntryCount(QDBMS.QUANT_ISTD));
             Assert.Equal(1, qdbms.SpecialEntryCount(QDBMS.QUANT_TIMEREF));
         }
@@ -132,6 +194,9 @@
             Assert.Equal(3, qdbms.GetIndexSize());
             Assert.Equal(new[] { 0, 1, 2 }, qdbms.GetAllCompoundIds());
             Assert.Equal(2, qdbms.GetCompoundIdByIndex(2));
+            // In this method every index maps to the id of the same number.
+            for (int i = 0; i < qdbms.GetIndexSize(); i++)
+                Assert.Equal(i, qdbms.GetCompoundIdByIndex(i));
             // Reading the ISTD compound makes it the current ISTD, which is what CurrentIstdID
             // reports.
             qdbms.GetCompoundName(0);
